The tests of the database jobs accept too little as proof. The restore tests look at one date in one row. The combined backup-and-restore test only counts the files, so a copy taken at the wrong moment would pass. The update test checks names and the row count of a single table, and the failure test never looks at the database afterwards. Make these tests verify the state the job leaves behind: objects, table structure, and rows before and after, including what the copy of the current database contains. Every present check must keep holding.

These tests run jobs that can destroy a whole database, yet most of them judge the result by one value. A restore counts as good when ZMI_DataZas in the row with ZMI_ID 1 is back at 01:00 on 1900-01-01. That shows that something was restored, but it says nothing about inserted rows, deleted rows, or tables made after the copy. I want each job judged by the database it leaves.

The weakest case is the action that backs up and restores in one go. Its comment promises that the current database is backed up beside the named file and that the file is restored afterwards. The test checks the exit code, checks that two .bak files exist, and reads the one date. None of those depends on what the new .bak contains or on when it was made.

Take a job that does the two steps in the wrong order: it restores zrodlo.bak first and then makes the copy. Under the present lines the exit code is 0, there are 2 files and the date is 01:00, so the test passes, although the state the user wanted to keep is gone. The new lines restore that second file too and expect an empty date and the rows "1 po kopii" and "3 dopisany". The wrongly ordered job gives 01:00 at that point, and the test fails.

For this I need data that differs before and after the copy in more ways than one updated date. I considered using more tables of the model, but their required columns and triggers would make the tests depend on rules that have nothing to do with backups. A small table of the test's own, TST_Kopia, is easier to reason about. It holds two rows when the copy is made. Afterwards row 1 is changed, row 2 is deleted and row 3 is inserted, so all three kinds of row change are covered.

Row 3 replaces row 2, so TST_Kopia has two rows on both sides of the change. A count alone would therefore miss it, which is why the check reads the contents in order of TST_ID. Counts still earn their place for the rest of the database: I compare the number of rows in every user table with the numbers taken just before the backup. A second table, TST_PoKopii, is created only after the copy. It appears in the later set of counts and must be missing after the restore, so the comparison also covers tables that came into being later.

The state check is one method with the expected date, rows and counts as arguments, because the combined test needs it twice with different expectations: once for the restored file and once for the copy of the current database. The date assertion moves into it with the same query and the same expected value for the restored file, so nothing that is checked today is lost. The expected value after the changes is DBNull, since the helper sets the column to null once the backup is done.

The test made from the model's lists already asks that no table, view, trigger or procedure is missing. That question is just as useful after an update or a restore, so I turn it into a method that returns everything missing. The creation test then makes a single assertion instead of four. The comparison still ignores case and covers the same four kinds of object. Each name carries its type in front, so a failure shows whether a trigger or a view has gone.

The update test drops a table, a column and an index and then looks for their names. Suppose ADR_Opis came back with a different type: the count in syscolumns is still 1 and the present test is content. The test that reads ADR back already compares a table with the model through IsStructEqual, and its comment says that this is what UPDATE compares. I move that reading into a shared method and use it after the update for ADR and for the recreated ERR_ErrorsSQL. A column of the wrong type should then probably be caught, as far as IsStructEqual looks at types.

The shared method keeps the comparison of column names next to the structure comparison. When a column is missing, a difference in names says more than a bare false. The recreated column sits last in the table, so this relies on GetColumnsList giving a stable order by name, which is probably the case given the sorted lists the model uses elsewhere. That is worth watching on the first run.

For rows the update test only requires that ZMI_Zmienne still has one. I take the counts of all tables after the three drops and before the job, and then require that no table has vanished or shrunk. Taking them after the drops matters: ERR_ErrorsSQL is not in the set, so whatever rows it had cannot produce a false failure. I deliberately allow growth here, because an update may legitimately add a row of its own, and the comment only promises that existing rows stay.

The same rule suits the failure test. A wrong password and a missing backup file are both expected to end in an error, but the present lines never ask whether the database survived. With counts taken at the start, the end of the test can require that every table is still there with at least its old number of rows. Exact equality would be too strict, since a failed job might record its error in a table. The check also proves that the database still answers queries after the refused restore.

Cleaning up needs some care because the tests share one database. After a restore, TST_Kopia is back, since it was in the copy, and after restoring the second file TST_PoKopii is back as well. Both tests therefore drop the two tables at the end. The preparation drops them at its start too, so a test that stopped halfway does not make the next one fail on "create table". The drops are conditional on object_id, which makes them harmless when a table isn't there.

The combined test has to find the copy the job made without knowing its name. The test itself names the source zrodlo.bak, so the other .bak in that folder is the one I want, and Single makes the test fail if there is not exactly one. The name is passed with -b in the same way the first restore test already passes a file the job named. The extra restore makes this test slower by one job, which I accept because it is the only real proof of what the copy holds.

The changes stay within the tests: no job is expected to behave differently, only to show more of what its comments already say. What still has to be confirmed against the server is that UPDATE brings back any trigger that disappeared together with ERR_ErrorsSQL. If it doesn't, the list of missing objects will name it, and that would be a real gap in the job rather than in the test.

@@ -30,17 +30,57 @@
             return m_serwer.Sql("select name from sysobjects where xtype = @0", p_strTyp).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
         }
 
+        // The given names that the database has no object of the type for, each with the type in front.
+        private IEnumerable<string> Braki(string p_strTyp, IEnumerable<string> p_nazwy)
+        {
+            return p_nazwy.Except(Obiekty(p_strTyp), StringComparer.OrdinalIgnoreCase).Select(n => p_strTyp + " " + n);
+        }
+
+        // Every table, view, trigger and procedure of the model that the database lacks.
+        private List<string> BrakiModelu()
+        {
+            SortedList<string, DBStoredObject> obiekty = DBCreator.LoadStoredObjects();
+            return Braki("U", DBCreator.LoadTables().Values.Select(t => t._Name))
+                .Concat(Braki("V", DBCreator.LoadViews().Values.Select(v => v._Name)))
+                .Concat(Braki("TR", obiekty.Values.Where(o => o._Typ == DBStoredObjectTypes.TR).Select(o => o._Name)))
+                .Concat(Braki("P", obiekty.Values.Where(o => o._Typ == DBStoredObjectTypes.P).Select(o => o._Name)))
+                .ToList();
+        }
+
+        // The number of rows in every table of the database.
+        private SortedDictionary<string, int> LiczbyWierszy()
+        {
+            var liczby = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tabela in Obiekty("U"))
+                liczby.Add(tabela, (int)m_serwer.Sql("select count(*) from [" + tabela + "]").Rows[0][0]);
+            return liczby;
+        }
+
+        // The tables that are gone or have fewer rows than the earlier numbers say.
+        private List<string> TabeleZUbytkiem(SortedDictionary<string, int> p_przed)
+        {
+            SortedDictionary<string, int> teraz = LiczbyWierszy();
+            return p_przed.Where(t => !teraz.ContainsKey(t.Key) || teraz[t.Key] < t.Value).Select(t => t.Key).ToList();
+        }
+
+        // Reads the table back from the database and checks it against the model's.
+        private void SprawdzStrukture(DBTable p_model)
+        {
+            using (var polaczenie = new SqlConnection(m_serwer.Polaczenie()))
+            {
+                polaczenie.Open();
+                DBTable odczytana = new DBReader().ReadTable(p_model._Name, polaczenie, true);
+                Assert.Equal(p_model.GetColumnsList().Keys, odczytana.GetColumnsList().Keys);
+                Assert.True(p_model.IsStructEqual(odczytana));
+            }
+        }
+
         // CREATE made every table and view of the model and every stored object of
         // LoadStoredObjects, and spStartBazyDanych put in the rows a new database starts with.
         [Fact]
         public void UtworzenieZakladaObiektyModelu()
         {
-            List<string> tabele = Obiekty("U");
-            Assert.Empty(DBCreator.LoadTables().Values.Select(t => t._Name).Except(tabele, StringComparer.OrdinalIgnoreCase));
-            Assert.Empty(DBCreator.LoadViews().Values.Select(v => v._Name).Except(Obiekty("V"), StringComparer.OrdinalIgnoreCase));
-            SortedList<string, DBStoredObject> obiekty = DBCreator.LoadStoredObjects();
-            Assert.Empty(obiekty.Values.Where(o => o._Typ == DBStoredObjectTypes.TR).Select(o => o._Name).Except(Obiekty("TR"), StringComparer.OrdinalIgnoreCase));
-            Assert.Empty(obiekty.Values.Where(o => o._Typ == DBStoredObjectTypes.P).Select(o => o._Name).Except(Obiekty("P"), StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(BrakiModelu());
             Assert.Equal(1, m_serwer.Sql("select count(*) from SEM_Semafor").Rows[0][0]);
         }
 
@@ -49,18 +89,12 @@
         [Fact]
         public void OdczytTabeliDajeStruktureModelu()
         {
-            DBTable model = DBCreator.LoadTables()["ADR"];
-            using (var polaczenie = new SqlConnection(m_serwer.Polaczenie()))
-            {
-                polaczenie.Open();
-                DBTable odczytana = new DBReader().ReadTable(model._Name, polaczenie, true);
-                Assert.Equal(model.GetColumnsList().Keys, odczytana.GetColumnsList().Keys);
-                Assert.True(model.IsStructEqual(odczytana));
-            }
+            SprawdzStrukture(DBCreator.LoadTables()["ADR"]);
         }
 
         // UPDATE brings back a table, a column and an index the database lost, and the
-        // rows already there stay.
+        // rows already there stay. Afterwards both tables have the model's structure, nothing
+        // of the model is missing and no table has lost rows.
         [Fact]
         public void AktualizacjaUzupelniaBrakiIZachowujeWiersze()
         {
@@ -68,47 +102,92 @@
             m_serwer.Sql("drop table ERR_ErrorsSQL");
             m_serwer.Sql("alter table ADR_Adresy drop column ADR_Opis");
             m_serwer.Sql("drop index IX_ADR_ULIID on ADR_Adresy");
+            SortedDictionary<string, int> liczby = LiczbyWierszy();
             Assert.Equal(0, S4HdbStartZ("-a UPDATENOMSG"));
             Assert.Contains("ERR_ErrorsSQL", Obiekty("U"));
             Assert.Equal(1, m_serwer.Sql("select count(*) from syscolumns where id = object_id('ADR_Adresy') and name = 'ADR_Opis'").Rows[0][0]);
             Assert.Equal(1, m_serwer.Sql("select count(*) from sys.indexes where object_id = object_id('ADR_Adresy') and name = 'IX_ADR_ULIID'").Rows[0][0]);
             Assert.Equal(1, m_serwer.Sql("select count(*) from ZMI_Zmienne").Rows[0][0]);
-        }
-
-        // Backs up the database into a folder of its own while ZMI_ID 1 has ZMI_DataZas 1900-01-01 01:00,
-        // then clears that date; gives the backup's file.
-        private string KopiaPrzedZmianaWiersza(string p_strKatalog)
+            SprawdzStrukture(DBCreator.LoadTables()["ADR"]);
+            SprawdzStrukture(DBCreator.LoadTables().Values.Single(t => t._Name == "ERR_ErrorsSQL"));
+            Assert.Empty(BrakiModelu());
+            Assert.Empty(TabeleZUbytkiem(liczby));
+        }
+
+        // The rows of TST_Kopia when the backup is made, and after the changes that follow it.
+        private static readonly string[] s_wierszeKopii = { "1 przed kopia", "2 do usuniecia" };
+        private static readonly string[] s_wierszePoZmianach = { "1 po kopii", "3 dopisany" };
+
+        // Drops the tables the backup tests add to the database.
+        private void UsunSlady()
+        {
+            m_serwer.Sql("if object_id('TST_Kopia') is not null drop table TST_Kopia");
+            m_serwer.Sql("if object_id('TST_PoKopii') is not null drop table TST_PoKopii");
+        }
+
+        // Backs up the database into a folder of its own while ZMI_ID 1 has ZMI_DataZas 1900-01-01 01:00
+        // and TST_Kopia has s_wierszeKopii, then clears that date, changes TST_Kopia to s_wierszePoZmianach
+        // and adds the table TST_PoKopii; gives the backup's file and the numbers of rows it was made with.
+        private string KopiaPrzedZmianami(string p_strKatalog, out SortedDictionary<string, int> p_liczby)
         {
             string katalog = Path.Combine(m_serwer.KatalogDanych, p_strKatalog);
             Directory.CreateDirectory(katalog);
+            UsunSlady();
             m_serwer.Sql("update ZMI_Zmienne set ZMI_DataZas = '1900-01-01 01:00' where ZMI_ID = 1");
+            m_serwer.Sql("create table TST_Kopia (TST_ID int not null primary key, TST_Tekst nvarchar(50) not null)");
+            m_serwer.Sql("insert into TST_Kopia (TST_ID, TST_Tekst) values (1, 'przed kopia'), (2, 'do usuniecia')");
+            p_liczby = LiczbyWierszy();
             Assert.Equal(0, S4HdbStartZ("-a BACKUPNOMSG -b " + katalog));
             m_serwer.Sql("update ZMI_Zmienne set ZMI_DataZas = null where ZMI_ID = 1");
+            m_serwer.Sql("update TST_Kopia set TST_Tekst = 'po kopii' where TST_ID = 1");
+            m_serwer.Sql("delete from TST_Kopia where TST_ID = 2");
+            m_serwer.Sql("insert into TST_Kopia (TST_ID, TST_Tekst) values (3, 'dopisany')");
+            m_serwer.Sql("create table TST_PoKopii (TST_ID int not null primary key)");
             return Directory.GetFiles(katalog, "*.bak").Single();
         }
 
+        // Checks the date of ZMI_ID 1, the rows of TST_Kopia, the tables with their numbers of rows,
+        // and that nothing of the model is missing.
+        private void SprawdzStan(object p_dataZas, string[] p_wiersze, SortedDictionary<string, int> p_liczby)
+        {
+            Assert.Equal(p_dataZas, m_serwer.Sql("select ZMI_DataZas from ZMI_Zmienne where ZMI_ID = 1").Rows[0][0]);
+            Assert.Equal(p_wiersze, m_serwer.Sql("select TST_ID, TST_Tekst from TST_Kopia order by TST_ID").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(p_liczby, LiczbyWierszy());
+            Assert.Empty(BrakiModelu());
+        }
+
         // A backup, then a restore after the rows changed, gives back the backed-up rows.
         [Fact]
         public void KopiaIOdtworzenieZKopiiPrzywracajaWiersze()
         {
-            string plik = KopiaPrzedZmianaWiersza("kopie");
+            SortedDictionary<string, int> liczby;
+            string plik = KopiaPrzedZmianami("kopie", out liczby);
 
             Assert.Equal(0, S4HdbStartZ("-a RESTORENOMSG -b " + plik));
-            Assert.Equal(new DateTime(1900, 1, 1, 1, 0, 0), m_serwer.Sql("select ZMI_DataZas from ZMI_Zmienne where ZMI_ID = 1").Rows[0][0]);
+            SprawdzStan(new DateTime(1900, 1, 1, 1, 0, 0), s_wierszeKopii, liczby);
+            UsunSlady();
         }
 
         // BACKUP and RESTORE in one action with -b naming the file to restore: the current
-        // database is backed up beside that file, then the file is restored.
+        // database is backed up beside that file, then the file is restored. Restoring the
+        // new backup in turn gives back the database as it was before the action.
         [Fact]
         public void KopiaIOdtworzenieWJednejAkcji()
         {
             string katalog = Path.Combine(m_serwer.KatalogDanych, "kopie2");
             string plik = Path.Combine(katalog, "zrodlo.bak");
-            File.Move(KopiaPrzedZmianaWiersza("kopie2"), plik);
+            SortedDictionary<string, int> liczby;
+            File.Move(KopiaPrzedZmianami("kopie2", out liczby), plik);
+            SortedDictionary<string, int> liczbyPoZmianach = LiczbyWierszy();
 
             Assert.Equal(0, S4HdbStartZ("-a BACKUPRESTORENOMSG -b " + plik));
             Assert.Equal(2, Directory.GetFiles(katalog, "*.bak").Length);
-            Assert.Equal(new DateTime(1900, 1, 1, 1, 0, 0), m_serwer.Sql("select ZMI_DataZas from ZMI_Zmienne where ZMI_ID = 1").Rows[0][0]);
+            SprawdzStan(new DateTime(1900, 1, 1, 1, 0, 0), s_wierszeKopii, liczby);
+
+            string biezaca = Directory.GetFiles(katalog, "*.bak").Single(p => Path.GetFileName(p) != "zrodlo.bak");
+            Assert.Equal(0, S4HdbStartZ("-a RESTORENOMSG -b " + biezaca));
+            SprawdzStan(DBNull.Value, s_wierszePoZmianach, liczbyPoZmianach);
+            UsunSlady();
         }
 
         // The query window runs a SELECT and shows its rows; the profiler lists the
@@ -149,11 +228,13 @@
 
         // A wrong password ends in the code's login failure (logged by the update thread; the
         // exit code stays the thread's start); a restore from a file that isn't there ends in the code's restore error.
+        // After both the database still answers and no table has lost rows.
         [Fact]
         public void ZleHasloIBrakPlikuKopii()
         {
             string log = Path.Combine(Wspolne.LogFolder, "dbLOG" + DateTime.Now.ToString("yyyyMM") + ".TXT");
             long dlugosc = File.Exists(log) ? new FileInfo(log).Length : 0;
+            SortedDictionary<string, int> liczby = LiczbyWierszy();
             using (var program = new ProgramNaEkranie("-s " + m_serwer.Serwer + " -u sa -p zle -d " + SerwerSqlTestowy.Baza + " -a UPDATENOMSG"))
                 Assert.Equal(0, program.CzekajNaKoniec(120));
             using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -162,6 +243,7 @@
                 Assert.Contains("Login failed for user 'sa'", new StreamReader(fs).ReadToEnd());
             }
             Assert.Equal(256 - 22, S4HdbStartZ("-a RESTORENOMSG -b " + Path.Combine(m_serwer.KatalogDanych, "brak.bak")));
+            Assert.Empty(TabeleZUbytkiem(liczby));
         }
 
         // The ZAS licence trigger refuses one more unblocked resource
